The player can release held notes only one key at a time through NoteOff, or cut everything with Panic, which also drops the release tails and resets Peak. Callers need a graceful all-notes-off that releases every held note and lets each release phase and release-triggered voice play out.

NoteOff filters _held by key, prepares a release for each match through PrepareNoteOff, and materialises them with ToArray before calling Release. Release removes each note from _held, so building the array first keeps the enumeration safe. Panic is the only way to end all notes at once, and it is a hard stop. It clears _voices and _held, zeroes Peak and resets SourceExhaustedWhileHeld. That suits error recovery, but a controller-style all-notes-off should let envelopes decay and should add phase 1 and phase 2 voices. Today a caller would have to know every held key and call NoteOff for each one, and the held list is private.

The key-specific loop already does exactly what an all-notes-off needs, apart from its filter. I plan to lift that loop into a private helper that takes a predicate. NoteOff will pass a key comparison and the new public AllNotesOff will pass a predicate that always matches. Writing a second copy of the loop would duplicate the prepare-then-release ordering, and keeping that ordering is what makes this safe. I also rejected building it on Panic with some flag, because Panic's job is to discard voices, not to release them.

Because every release is still prepared before any Release runs, an out-of-range release velocity makes PrepareNoteOff throw while the array is being built, as long as at least one note matches. In that case no note has been released yet. With nothing held, AllNotesOff does nothing and does not validate the velocity, which matches NoteOff for a key that is not held. Notes already released with sustain are no longer in _held, so AllNotesOff leaves them for EndSustain. A test should hold keys 60 and 64 and call AllNotesOff(). _held should become empty. The attack voices should get Off set but stay in _voices, so ActiveVoices does not drop to 0 the way it does after Panic. Peak should also keep its value.

For example, with keys 60 and 64 held, NoteOff(60) releases only the note on key 60, both now and after the change. AllNotesOff() releases both notes, and for each one it adds any phase 1 voices, plus phase 2 voices when a release velocity above 0 is given.

@@ -250,12 +250,15 @@
         return result;
     }
 
-    /// <summary>
-    /// ToArray prepares every release before Release removes notes from the list being enumerated.
-    /// </summary>
-    public void NoteOff(int key, int releaseVelocity = 0)
-    {
-        foreach (var release in _held.Where(h => h.Key == key)
+    public void NoteOff(int key, int releaseVelocity = 0) => ReleaseMatching(h => h.Key == key, releaseVelocity);
+
+    /// <summary>
+    /// ToArray prepares every release before Release removes notes from the list being enumerated,
+    /// so a rejected release velocity leaves every matching note held.
+    /// </summary>
+    void ReleaseMatching(Func<PreparedNote, bool> match, int releaseVelocity)
+    {
+        foreach (var release in _held.Where(match)
                      .Select(h => PrepareNoteOff(h, releaseVelocity)).ToArray())
             Release(release, sustain: false);
     }
@@ -367,6 +370,12 @@
     static double StealLevel(Voice voice) => voice.Age == 0
         ? Math.Abs(voice.Gain) * Math.Max(Math.Abs(voice.Dsp.Amp.Start), Math.Abs(voice.Dsp.Amp.Attack))
         : voice.LastPeak;
+
+    /// <summary>
+    /// Releases every held note as NoteOff would, so release phases and release-triggered voices
+    /// still play; unlike Panic, voices, Peak and SourceExhaustedWhileHeld are kept.
+    /// </summary>
+    public void AllNotesOff(int releaseVelocity = 0) => ReleaseMatching(_ => true, releaseVelocity);
 
     public void Panic()
     {
